View models read the login state only once, when they are constructed. When the user logs in or out afterwards, every page that already exists keeps the old value, and bindings that show or hide content by login status stay stale. The only fix today is for each view model to set its own flag by hand. Login and logout code needs one way to push the new state to every live view model. Derived view models should also get a hook to reload user-dependent data when the state really changes. Discarded view models must not be kept alive by this.

Today `_isLogged` is seeded by a field initialiser, `Variables.User != null`, so it runs once per instance before the constructor body. The `IsLogged` setter simply calls `SetProperty`. The doc comment on the field says the limitation out loud: a later login or logout shows only after someone sets `IsLogged`. Nothing in the base class ever sets it, and no view model can know that `Variables.User` has changed, because that is a plain static value with no change notification that I can rely on. Pages that are already on the navigation stack or in the menu therefore go on showing logged-out content after a login, or logged-in content after a logout.

The cause is that no one knows which view models exist. Instances are resolved through `Locator.Instance` and initialised by the navigation service, and the base class keeps no record of them. So the base class itself should keep track of its instances. It is the one place every view model passes through, since the constructor already resolves services there.

I want a static registry of weak references. The constructor adds `new WeakReference<ViewModelBase>(this)` under a lock. A public static method re-reads `Variables.User` once and assigns the result to `IsLogged` on every live instance. Login and logout code calls it after it changes the user. Weak references matter. A strong list would root every view model ever created, and with it the pages bound to it, which would be a real leak in an app that navigates back and forth a lot. To keep the list from growing without bound, I prune dead entries each time a new view model registers, with `RemoveAll` over `TryGetTarget(out _)`. The refresh method prunes too. View model counts are small, so a linear sweep per construction is cheap.

Other routes are possible. Each view model could re-read `Variables.User` in its `InitializeAsync`, but `InitializeAsync` runs on navigation, not when the user changes. Pages already on screen would still be stale, and every override would need to remember to do it. A messaging bus would work too, but nothing in this file uses one, and I don't want to bring a new dependency into the base class for a single boolean. A static method on the base class is explicit, and the login code only has to make one call.

In the refresh method, I collect the live targets into a local list while holding the lock, and assign `IsLogged` only after releasing it. Setting the property raises `PropertyChanged`, and handlers may do arbitrary work. That work could include navigating and so constructing a new view model, which would take the same lock again. C# locks are reentrant, so that would not deadlock on the same thread, but it would change the list while I loop over it. Working from a snapshot avoids both concerns.

For the derived classes I add a protected virtual `OnLoginChanged(bool isLogged)` with an empty body. The `IsLogged` setter calls it only when `SetProperty` reports a real change. MvvmHelpers' `SetProperty` returns a bool for that purpose. Calls that set the same value therefore stay silent. Derived view models that already assign `IsLogged` themselves see no difference, because the default hook does nothing. The hook is never called by construction itself, but the base constructor registers the instance before derived constructors run, so a refresh in that window can run an override against a half-built derived instance. I also rewrite the field's doc comment, because it would otherwise describe a manual-only update path that no longer is the whole story.

Take an example. A bookings view model is constructed while `Variables.User` is null, so `IsLogged` is false. The user then logs in, and the login code sets the user. Under the present code `IsLogged` stays false for the life of that instance, and no `PropertyChanged` is raised. Under the new code, once the login code calls the refresh method, that instance gets `IsLogged = true`. `PropertyChanged` fires for `IsLogged`, and `OnLoginChanged(true)` runs once. Calling the refresh method a second time with the same user finds `_isLogged` already true. `SetProperty` then returns false, so no event and no hook fire.

Edge cases: an instance that has been garbage collected fails `TryGetTarget`, is skipped and is removed from the list. Before any login code calls the refresh method, behaviour is exactly as today, because the seed value and the constructor's service resolution are untouched. Calls from a background thread are safe for the list itself, thanks to the lock. Property change events would then fire on that thread, just as they would today if someone set `IsLogged` off the UI thread, so login code should keep calling it on the UI thread. New imports are needed for `WeakReference` and `List`, that is `System` and `System.Collections.Generic`.

A test should pin down several things. A view model built with no user reports false. After the user is set and the refresh method runs, it reports true and raises exactly one `PropertyChanged` for `IsLogged`. A second refresh raises nothing. An override of `OnLoginChanged` sees true, then false after a logout and refresh. A view model with no remaining strong references is not kept alive by the registry.

@@ -9,6 +9,8 @@
 using BelroVio.Sdk.Models.Enums;
 using BelroVio.Services.Dialog;
 using BelroVio.Services.Navigation;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelroVio.ViewModels.Base
@@ -19,15 +21,30 @@
         protected readonly INavigationService NavigationService;
 
         /// <summary>
-        /// Read once per instance at construction; later login or logout shows only after IsLogged
-        /// is set.
+        /// Seeded from Variables.User at construction. After a login or logout, the login code
+        /// calls RefreshLoginState so every live view model picks up the new state.
         /// </summary>
         private bool _isLogged = Variables.User != null;
+
+        /// <summary>
+        /// Weak references to every constructed view model, so a login change reaches pages that
+        /// already exist without keeping discarded view models alive.
+        /// </summary>
+        private static readonly List<WeakReference<ViewModelBase>> LiveViewModels =
+            new List<WeakReference<ViewModelBase>>();
+
+        private static readonly object LiveViewModelsLock = new object();
 
         public ViewModelBase()
         {
             DialogService = Locator.Instance.Resolve<IDialogService>();
             NavigationService = Locator.Instance.Resolve<INavigationService>();
+
+            lock (LiveViewModelsLock)
+            {
+                LiveViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+                LiveViewModels.Add(new WeakReference<ViewModelBase>(this));
+            }
         }
 
         public virtual Task InitializeAsync()
@@ -38,7 +55,49 @@
         public bool IsLogged
         {
             get => _isLogged;
-            set => SetProperty(ref _isLogged, value);
+            set
+            {
+                if (SetProperty(ref _isLogged, value))
+                {
+                    OnLoginChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after IsLogged changes value, so derived view models can reload data that
+        /// depends on the user.
+        /// </summary>
+        protected virtual void OnLoginChanged(bool isLogged)
+        {
+        }
+
+        /// <summary>
+        /// Re-reads Variables.User and pushes the result to every live view model. Call it after
+        /// login and after logout. View models that have been collected are dropped.
+        /// </summary>
+        public static void RefreshLoginState()
+        {
+            var isLogged = Variables.User != null;
+            var targets = new List<ViewModelBase>();
+
+            lock (LiveViewModelsLock)
+            {
+                LiveViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+
+                foreach (var reference in LiveViewModels)
+                {
+                    if (reference.TryGetTarget(out var viewModel))
+                    {
+                        targets.Add(viewModel);
+                    }
+                }
+            }
+
+            foreach (var viewModel in targets)
+            {
+                viewModel.IsLogged = isLogged;
+            }
         }
 
         protected Theme Theme { get; set; }
